Reading error details from a Result is awkward and easy to get wrong. ErrorInfo is null unless someone attaches one, so code that reads a Result's error code has to remember a null check every time or it fails with a NullReferenceException. Building a failed Result is just as clumsy: callers create an ErrorInfo, fill in Code and Description, then attach it. Result should let callers read the error code and description safely and set or clear them in one step. The success/failure entry stays uninterpreted, and no existing member changes.

Today Result is a plain holder. It has a ThisItem, a ResultInfo entry for success or failure, and an ErrorInfo reference. The default constructor sets m_ErrorInfo to null, and its comment already warns that result.ErrorInfo.Code throws NullReferenceException when no ErrorInfo is attached. ErrorInfo is another plain holder with ThisItem, Code and Description, and it only has the implicit parameterless constructor. The file documents the hazard but gives the caller nothing to avoid it, so every consumer has to write the same null check before reaching Code or Description.

Writing is no better. To mark an error, a caller writes "new ErrorInfo()", sets Code, sets Description, and then assigns the object to result.ErrorInfo. That is four statements for one idea, and it is easy to attach the node and forget one of the two entries.

The answer belongs on Result, since Result is the object that owns the optional node. I plan three read-only members: HasErrorInfo, ErrorCode and ErrorDescription. The two entry getters return null when no node is attached and otherwise pass through to the node's Code and Description. For writing I plan SetError(code, description) and ClearError(). I also want ErrorInfo to gain a constructor that takes code and description, so a node can be built in one expression.

I also considered an IsSuccess property that reads ResultInfo. The file's own comments rule that out. ResultInfo is "stored as a DefineItem and is not interpreted or converted here", and the header says consumers decide how a success flag combined with an ErrorInfo is read. Nothing in this file calls any member of DefineItem, so I have no grounded way to read its value anyway. The new members therefore deal only with the ErrorInfo node and its two entries, and the header will say that none of them reads or changes ResultInfo. HasErrorInfo only reports whether a node is attached. It is not a failure flag, and its comment must say that a node may still have a null Code or Description.

The sharpest design question is what SetError does when a node is already attached. One option is to always replace it with a fresh ErrorInfo. That drops the node's ThisItem, which is definition metadata someone set on purpose. The other option is to overwrite Code and Description on the existing object. The ErrorInfo getter's comment already says that changes made through the assigned object are seen here as well, so the file treats the node as a shared reference. I choose to keep the existing node, and with it its ThisItem, and to overwrite only its two entries. The consequence is that anyone else holding the same ErrorInfo sees the new values. That needs saying next to the getter's existing comment and in SetError itself. When no node is attached, SetError creates one through the new constructor, and that node's ThisItem stays null, exactly as with "new ErrorInfo()".

ClearError sets m_ErrorInfo back to null. It detaches the node and does not null out the node's fields, so an ErrorInfo object held elsewhere keeps its values. I will say so in the comment, because it is the mirror image of the sharing behaviour of SetError.

Adding a parameterised constructor to ErrorInfo has a C# trap. The compiler stops generating the implicit parameterless constructor once any constructor is declared. Code that does "new ErrorInfo()" or uses an object initializer would then stop compiling. So I declare an explicit empty parameterless constructor next to the new one, with the same Japanese summary style the file uses for Result's default constructor. With that in place, every existing way of creating either class still works.

Inside Result there is also a naming quirk I have to respect. The property called ErrorInfo has the same name as its type, and the file writes ResultNS.ErrorInfo for the field and property types. The new code will construct the node as "new ResultNS.ErrorInfo(code, description)" to match. DefineItem stays fully qualified as DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem, as everywhere else in the file, and no new using directive is needed.

Several comments have to change with the code. The constructor comment in Result currently ends with "so check ErrorInfo for null first". It will now point to HasErrorInfo, or to ErrorCode, which returns null instead of throwing. Its first sentence, that ErrorInfo starts null and is never created in the constructor, stays true, because the default constructor still assigns null. The header gains a short paragraph naming the new members and stating that they leave ResultInfo alone. Its existing sentence that no member relates ResultInfo to ErrorInfo remains accurate. The comment on ErrorInfo.Code says Code and Description are set independently and that Description is not looked up from Code. That still holds, because the properties stay independent setters and SetError just assigns both.

Here are two concrete cases. With a Result built by "new Result()", reading result.ErrorInfo.Code throws NullReferenceException today, and it still will, since the property is unchanged. Under the new members, result.HasErrorInfo is false, and result.ErrorCode and result.ErrorDescription are both null, with no exception. Calling result.SetError(c, d) on that Result attaches a new ErrorInfo whose Code is c, whose Description is d and whose ThisItem is null. HasErrorInfo then becomes true.

In the second case, a Result already carries a node e whose ThisItem is t. After result.SetError(c, d), result.ErrorInfo is still the same reference e, e.Code is c, e.Description is d, and e.ThisItem is still t. A second Result that was given e sees c and d as well. After result.ClearError(), result.ErrorInfo is null and HasErrorInfo is false, but e keeps c, d and t.

A few edge cases need care. SetError(null, null) is allowed. It attaches a node, or keeps the existing one, with both entries null, and HasErrorInfo reports true. That is deliberate: the method records what it is given and does not decide what counts as an error. ErrorCode on a Result whose node has a null Code returns null, which is indistinguishable from having no node at all. Callers who care about that difference use HasErrorInfo. None of the new members is thread-safe, but neither is anything else in these classes, and I do not add locking.

Tests should pin down several behaviours. A fresh Result reports HasErrorInfo false and null from both getters without throwing. SetError on an empty Result creates a node with the given entries and a null ThisItem. SetError on a Result with an existing node keeps the reference and its ThisItem and overwrites both entries, and a second holder of that node sees the change. ClearError detaches the node without altering it. "new ErrorInfo()" and the two-argument constructor both compile and yield the expected field values. Finally, ResultInfo is untouched by SetError and ClearError.

@@ -4,6 +4,10 @@
  * ThisItem entry describing themselves. No member here relates ResultInfo to ErrorInfo, so a
  * Result marked as success can still carry an ErrorInfo, and a failed one can have none. Code that
  * consumes these objects decides how such combinations are read.
+ *
+ * Result also offers HasErrorInfo, ErrorCode and ErrorDescription for reading the error entries
+ * without touching a missing ErrorInfo node, and SetError and ClearError for attaching or
+ * detaching one. None of these reads or changes ResultInfo.
  */
 namespace DRADEVIO.OpenAPISDK.MessageScan2_2Library.Define.Common
 {
@@ -30,6 +34,25 @@
             private DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem m_Description;
 
             /// <summary>
+            /// デフォルトコンストラクタ
+            /// </summary>
+            public ErrorInfo()
+            {
+            }
+
+            /// <summary>
+            /// エラーコードと説明を指定するコンストラクタ
+            /// </summary>
+            /// <param name="code">エラーコード</param>
+            /// <param name="description">エラーの説明</param>
+            public ErrorInfo(DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem code, DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem description)
+            {
+                // ThisItem is left null, as with the default constructor.
+                m_Code = code;
+                m_Description = description;
+            }
+
+            /// <summary>
             /// このクラス自身の定義情報.
             /// </summary>
             public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ThisItem
@@ -85,8 +108,8 @@
             public Result()
             {
                 // ErrorInfo starts null and is never created here. On a Result with no ErrorInfo
-                // attached, result.ErrorInfo.Code throws NullReferenceException, so check
-                // ErrorInfo for null first.
+                // attached, result.ErrorInfo.Code throws NullReferenceException; check
+                // HasErrorInfo first, or read ErrorCode, which returns null instead.
                 m_ErrorInfo = null;
             }
 
@@ -116,9 +139,65 @@
             public ResultNS.ErrorInfo ErrorInfo
             {
                 // Returns the ErrorInfo reference that was assigned. Changes made through that
-                // object are seen here as well.
+                // object are seen here as well. SetError writes into this same object when one
+                // is attached, so other holders of the reference see those values too.
                 get { return m_ErrorInfo; }
                 set { m_ErrorInfo = value; }
+            }
+
+            /// <summary>
+            /// エラー情報が設定されているかどうか.
+            /// </summary>
+            public bool HasErrorInfo
+            {
+                // Only reports whether an ErrorInfo node is attached. It says nothing about
+                // ResultInfo, and an attached node may still have null Code or Description.
+                get { return m_ErrorInfo != null; }
+            }
+
+            /// <summary>
+            /// エラーコードです。エラー情報が無い場合は null.
+            /// </summary>
+            public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ErrorCode
+            {
+                get { return m_ErrorInfo == null ? null : m_ErrorInfo.Code; }
+            }
+
+            /// <summary>
+            /// エラーの説明です。エラー情報が無い場合は null.
+            /// </summary>
+            public DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem ErrorDescription
+            {
+                get { return m_ErrorInfo == null ? null : m_ErrorInfo.Description; }
+            }
+
+            /// <summary>
+            /// エラーコードと説明を設定します。
+            /// </summary>
+            /// <param name="code">エラーコード</param>
+            /// <param name="description">エラーの説明</param>
+            public void SetError(DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem code, DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData.DefineItem description)
+            {
+                // Creates an ErrorInfo when none is attached. An attached one is kept, along
+                // with its ThisItem, and only its Code and Description are overwritten.
+                if (m_ErrorInfo == null)
+                {
+                    m_ErrorInfo = new ResultNS.ErrorInfo(code, description);
+                }
+                else
+                {
+                    m_ErrorInfo.Code = code;
+                    m_ErrorInfo.Description = description;
+                }
+            }
+
+            /// <summary>
+            /// エラー情報を取り除きます。
+            /// </summary>
+            public void ClearError()
+            {
+                // Detaches the node only; an ErrorInfo object held elsewhere is not changed.
+                m_ErrorInfo = null;
             }
         }
     }
